Reading an element that carries no text fails for integers, longs, decimals and all three kinds of date value: the parse throws, although the optional readers are meant to give null and the mandatory ones the type's default. A missing counter written as an empty element therefore cannot be read back. Reading a string list from a self-closing container also goes wrong, because the reader moves on to whatever follows it. Empty or blank elements should count as no value, and an empty list should leave the reader on its container. Malformed text must still be rejected, and boolean and string reading stays as it is.

The optional readers for numbers and dates all start the same way: they call ReadString on the reader, test the result against null, and parse it when it is not null. The shape says what is intended. No value means null, and the mandatory reader beside each one receives that null and falls back to a default. I want to know whether that path can ever be taken.

It cannot. XmlReader.ReadString returns an empty string for an element without content, whether it is self-closing or an opening tag directly followed by its end tag. It does not return null. So the null test is always true, the parse always runs, and the fallback in the mandatory readers is never used. The nullable return types promise something that the first line of each method rules out.

Take the long reader with the element operationCounter written as a self-closing tag. Today s is "", the test against null passes, and long.Parse("") throws a FormatException. ReadMandatoryLongInElement never gets its result back, so it throws as well. With the new behaviour the text becomes null, ReadOptionalLongInElement returns null, and ReadMandatoryLongInElement returns 0L. An element holding 42 gives 42 before and after.

This is not a contrived input. MChunkInfo writes its OperationCounter with the mandatory long writer and reads it with the mandatory long reader. That writer probably accepts a missing value and emits the element with no text, which makes a message that this same class cannot read back. The long case alone justifies the work, but the other five readers share the cause and it makes no sense to leave them throwing.

The date readers fail with a little variety. An empty endDate goes into DateTime.ParseExact, and an empty string matches none of the accepted layouts, so that is a FormatException. The date-and-time reader takes its text apart by position, so an empty string probably fails at the first slice with an out-of-range exception instead. To the caller these are the same situation, an element that is there but says nothing, and they should have the same outcome.

I could change the condition in each method to a test for an empty string. That means six copies of the rule and of the explanation why null never arrives. I prefer one private helper, ReadValueText, that fetches the text and converts an empty result to null. The existing null tests then become meaningful as they stand, and the parsing below them does not have to move at all.

White space needs a decision. An indented document can hold an element whose only content is a line break, and ReadString hands that white space back. No number or date can be made from it, so I treat it like empty text. I check with Trim().Length rather than string.IsNullOrWhiteSpace, because the latter needs a newer framework and I do not know which one this project targets.

The helper returns all other text exactly as it came, not trimmed. Trimming would quietly widen what the exact date formats accept, and that is a separate question. It also means that malformed content keeps failing where it fails now: an integer element with the text abc still reaches int.Parse and still throws. Only content that is wholly absent changes meaning.

There is a cost on the mandatory side. An empty mandatory date now becomes DateTime.MinValue instead of an exception, and MDelegationData reads its EndDate that way. A strict reader would argue for refusing it. But the mandatory readers already contain this fallback, and the time reader even comments on it, so I make the written behaviour real rather than invent a stricter one. The summaries on these methods should say it plainly.

I do not route boolean or string reading through the helper. For strings an empty element is a legitimate value, the empty string, and turning it into null would lose information. For booleans an empty element probably yields false today without any exception, so there is no failure to repair, and callers may lean on the result. Keeping the helper to numbers and dates keeps the effect to inputs that currently throw.

The string list has a related fault with empty input. It computes level from the container's depth and then enters a loop whose first act is Read. A self-closing container has no end tag of its own, so that Read already leaves it. With languages as a self-closing tag directly followed by a sibling element, the reader lands on the sibling. The loop presumably stops there, since the depth is below level, but the node is used up.

A caller that loops over its child elements probably calls Read again after the list returns, and so skips the sibling without any error. That is worse than an exception, because a field simply stays unset. MLTADescriptionPackage reads its Languages through this method, so an empty list there can cost it the next field. Checking IsEmptyElement before the loop and returning leaves the reader on the container, and the caller's next Read reaches the sibling normally.

The check must not catch a container written with separate opening and closing tags. IsEmptyElement is false for that form, so the loop still runs and its first Read arrives at the container's own end tag, which is a proper place to stop. I put the check directly before the loop, because the reader must not have moved when it is asked. The list is untouched in the self-closing case, so entries that the caller put there earlier remain.

Tests should cover each of the six value types with a self-closing element, an open and close pair, and an element holding only a line break, expecting null from the optional reader and the default from the mandatory one. A malformed value per type should still throw. For the list, the useful case is a self-closing container followed by a sibling with no white space between them, since white space would absorb the extra Read and hide the fault. The test should assert that the next Read reaches that sibling.

@@ -226,6 +226,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the text of the current element for the number and date readers. ReadString gives
+        /// an empty string, never null, for an element without content, so text that is empty or
+        /// only white space is turned into null here. Any other text is returned unchanged, and
+        /// the readers still reject malformed values themselves.
+        /// </summary>
+        private static string ReadValueText(DeserializationContext context)
+        {
+            string s = context.XmlTextReader.ReadString();
+            if (s == null || s.Trim().Length == 0)
+            {
+                return null;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// An element without content reads as 0.
+        /// </summary>
         public static int ReadMandatoryIntInElement(DeserializationContext context)
         {
             int? i = XMLTools.ReadOptionalIntInElement(context);
@@ -233,9 +252,12 @@
             return (int)i;
         }
 
+        /// <summary>
+        /// Returns null for an element without content.
+        /// </summary>
         public static int? ReadOptionalIntInElement(DeserializationContext context)
         {
-            string s = context.XmlTextReader.ReadString();
+            string s = ReadValueText(context);
             if (s != null)
             {
                 // int.Parse throws on text that is not an integer.
@@ -244,6 +266,9 @@
             return null;
         }
 
+        /// <summary>
+        /// An element without content reads as 0.
+        /// </summary>
         public static long ReadMandatoryLongInElement(DeserializationContext context)
         {
             long? i = XMLTools.ReadOptionalLongInElement(context);
@@ -251,9 +276,13 @@
             return (long)i;
         }
 
+        /// <summary>
+        /// Returns null for an element without content, which is what WriteMandatoryLongInElement
+        /// writes for a null value.
+        /// </summary>
         public static long? ReadOptionalLongInElement(DeserializationContext context)
         {
-            string s = context.XmlTextReader.ReadString();
+            string s = ReadValueText(context);
             if (s != null)
             {
                 return long.Parse(s);
@@ -261,6 +290,9 @@
             return null;
         }
 
+        /// <summary>
+        /// An element without content reads as 0.
+        /// </summary>
         public static decimal ReadMandatoryDecimalInElement(DeserializationContext context)
         {
             decimal? d = XMLTools.ReadOptionalDecimalInElement(context);
@@ -268,9 +300,12 @@
             return (decimal)d;
         }
 
+        /// <summary>
+        /// Returns null for an element without content.
+        /// </summary>
         public static decimal? ReadOptionalDecimalInElement(DeserializationContext context)
         {
-            string s = context.XmlTextReader.ReadString();
+            string s = ReadValueText(context);
             if (s != null)
             {
                 // Parses the text as a double with invariant formatting, then converts it to
@@ -282,6 +317,9 @@
 
 
 
+        /// <summary>
+        /// An element without content reads as DateTime.MinValue.
+        /// </summary>
         public static DateTime ReadMandatoryTimeInElement(DeserializationContext context)
         {
             DateTime? d = XMLTools.ReadOptionalTimeInElement(context);
@@ -292,9 +330,12 @@
         }
 
 
+        /// <summary>
+        /// Returns null for an element without content.
+        /// </summary>
         public static DateTime? ReadOptionalTimeInElement(DeserializationContext context)
         {
-            string s = context.XmlTextReader.ReadString();
+            string s = ReadValueText(context);
             if (s != null)
             {
                 // The "s" pattern is the sortable form yyyy-MM-ddTHH:mm:ss, with a 'T' between
@@ -306,6 +347,9 @@
 
 
 
+        /// <summary>
+        /// An element without content reads as DateTime.MinValue.
+        /// </summary>
         public static DateTime ReadMandatoryDateInElement(DeserializationContext context)
         {
             DateTime? d = XMLTools.ReadOptionalDateInElement(context);
@@ -314,9 +358,12 @@
         }
 
 
+        /// <summary>
+        /// Returns null for an element without content.
+        /// </summary>
         public static DateTime? ReadOptionalDateInElement(DeserializationContext context)
         {
-            string s = context.XmlTextReader.ReadString();
+            string s = ReadValueText(context);
             if (s != null)
             {
                 // Accepts a date alone, the space-separated form written by
@@ -329,6 +376,9 @@
 
 
 
+        /// <summary>
+        /// An element without content reads as DateTime.MinValue.
+        /// </summary>
         public static DateTime ReadMandatoryDateTimeInElement(DeserializationContext context)
         {
             DateTime? d = XMLTools.ReadOptionalDateTimeInElement(context);
@@ -337,9 +387,13 @@
         }
 
 
+        /// <summary>
+        /// Returns null for an element without content. Text that is present but cut short still
+        /// throws.
+        /// </summary>
         public static DateTime? ReadOptionalDateTimeInElement(DeserializationContext context)
         {
-            string s = context.XmlTextReader.ReadString();
+            string s = ReadValueText(context);
             if (s != null)
             {
                 // Reads fixed positions: characters 0-3 are the year, 5-6 the month, 8-9 the day,
@@ -358,12 +412,24 @@
 
 
 
+        /// <summary>
+        /// Adds the text of each direct child named elementName to the list. Afterwards the reader
+        /// is on the container's end tag, or still on the container itself when that is
+        /// self-closing.
+        /// </summary>
         public static void ReadStringListInElement(IList<string> list, DeserializationContext context, string elementName)
         {
             // The target depth is one below the container element the reader is on, so only direct
             // children are matched.
             int level = context.XmlTextReader.Depth + 1;
             int index = 0;
+
+            // A self-closing container has no children and no end tag. Reading on from it would
+            // already move to the node that follows, and the caller would then miss that node.
+            if (context.XmlTextReader.IsEmptyElement)
+            {
+                return;
+            }
 
             while (true)
             {
